The feature template parser lets a template produce nodes whose DotPath does not identify exactly one feature. A blank name gives paths like "Export." or drops the parent's level entirely. A name containing a dot looks like two levels. Two siblings with the same name give two nodes with one path. Any of these makes a path in a license point at the wrong feature or at several. Such templates should be rejected with an InvalidOperationException that names the offending feature. Valid templates must parse exactly as they do today.

The parser exists to turn a JSON template into FeatureNode trees whose DotPath values are the handle for each feature. Those paths are most likely what a license refers to when it marks a node with IsSelectedInLicense, so each path has to name one node and one node only. Today ParseElement accepts whatever string it finds. The string branch takes `element.GetString()`, and the array branch takes `items[0].GetString()`. Each joins that name to the parent path with `string.IsNullOrEmpty(parentPath) ? name : $"{parentPath}.{name}"`. Nothing checks the name itself, and nothing checks siblings against each other, either in the root loop of ParseTemplate or in the child loop over `items[1]`.

Three things go wrong from that. First, a blank name: with `["Export", [""]]` the child gets Name "" and DotPath "Export.", which no real feature has. Worse, with `["", ["A"]], "A"` the parent gets DotPath "". Because its child's parentPath is then empty, `string.IsNullOrEmpty(parentPath)` treats it as a top-level item and gives the child DotPath "A". That collides with the real top-level "A". Second, a dotted name: a top-level string "Export.PDF" and the nested `["Export", ["PDF"]]` both produce a node with DotPath "Export.PDF", though one is a root and the other a child. Third, duplicates: `["Export", ["PDF", "PDF"]]` yields an Export node with two children, both "Export.PDF". A leaf "Export" next to a parent "Export" at the root gives two roots called "Export".

The cause is not the join expression. It is right as long as each name is one clean, non-empty segment and unique among its siblings. The parser simply never enforces those two preconditions. Once every segment is non-blank and dot-free, two nodes can share a DotPath only if they sit under the same parent path and carry the same name. By induction over the levels, that means they are siblings. So the fix has two parts: a check on each name, and a uniqueness check per sibling list, including the root list. Nothing broader is needed.

How should bad input be handled? The method already has two ways of dealing with it. Unsupported kinds, such as numbers, objects, booleans and empty arrays, come back as null and are skipped. An array that does not start with a string throws InvalidOperationException. Silently dropping a blank or duplicate feature would hide a broken template, and the license built on it would quietly lose or merge features. Throwing matches the existing treatment of a malformed feature array. The caller's tests already expect InvalidOperationException for a bad template, and the catch in ParseTemplate only handles JsonException, so these exceptions reach the caller unchanged. That catch's comment currently mentions only the exception from ParseElement. I will reword it to list all the rejections, because the duplicate check at the root runs in ParseTemplate itself.

I fold the name check into the one place that builds paths. A small static helper validates the name and returns the joined path. It replaces the two identical ternaries in the string branch and the array branch. The location in the message is "the top level" when parentPath is empty, or the quoted parent path otherwise, so a template author can find the bad entry. The name check uses `string.IsNullOrWhiteSpace`, which covers "" and all-space names. For a JSON string `GetString()` never returns null, but the check handles that anyway. The dot check is a plain `IndexOf('.') >= 0`. I keep the join expression itself unchanged. For the array branch, the check runs before the parent node and its children are built, so a blank parent name fails before its subtree is examined.

For siblings, a second helper takes a `HashSet<string>` and a node. It throws if `Add(node.DotPath)` returns false. Keying on DotPath rather than Name is equivalent within one sibling list. It also states the actual invariant, and the message can show the full path, such as 'Export.PDF', which tells the author where the duplicate is. One set is created before the root loop and a fresh one before each child loop. Names under different parents, like "Export.PDF" and "Import.PDF", therefore stay legal. The comparer is `StringComparer.Ordinal`. I do not know how paths are matched elsewhere, and ordinal is probably what plain dictionary lookups use. Making "PDF" and "pdf" collide would reject templates that are valid today for no demonstrated reason.

The helper only sees nodes that ParseElement actually returned. Skipped elements, such as a number, a null or an empty array, do not register a name. The node check sits inside the existing `if (childNode != null)` and `if (node != null)` blocks. At the root, the uniqueness check runs after the whole subtree of that element is parsed. So if a later duplicate root also contains a blank name deeper down, the blank name is reported first. Either way the template is rejected, and the order of messages is not something callers should rely on.

Take `["Export", ["PDF", "Word"]]`. Today it gives Export with children "Export.PDF" and "Export.Word". Under the new rules every name is non-blank, dot-free and unique among its siblings, so the result is exactly the same. All nodes are still Enabled, not selected and not inverse. For `["Export", ["PDF", "PDF"]]`, today returns one Export node with two children that both claim "Export.PDF". With the change the second child fails the sibling check, and ParseTemplate throws InvalidOperationException with the message "Feature template defines 'Export.PDF' more than once among the same siblings."

A second example is `[["", ["A"]], "A"]`. Today it returns two roots: one named "" with DotPath "" holding a child whose DotPath is "A", and a leaf whose DotPath is also "A". With the change, the first element's name fails the blank check before anything else is built. The exception message says the blank name sits under the top level.

Messages: the existing errors come from Resources. New resource entries would mean touching generated resource code outside this class. I keep the three texts as private constants in the class, formatted with `string.Format` the same way the JSON error is. They can move into the resource file later without changing behaviour. No existing message, default or result changes for templates that were already well formed.

Some things I deliberately leave alone. Names with leading or trailing spaces, like " PDF", are still accepted as they are. Trimming them would change DotPaths that saved licenses may already contain, so that is a separate question. The handling of elements after the second in an array is unchanged, as are empty arrays and non-array roots. I also update the header comment and the summary on ParseElement so they state the new rules and the new exceptions instead of implying that any string is a valid name.

Tests should pin each rejection separately: a blank leaf, a blank parent name, a whitespace-only name, a dotted name at the root and in a child list, duplicate leaves among children, and a leaf and parent with the same name at the root. Each should throw InvalidOperationException. Tests should also check that the same name under two different parents parses, that names differing only in case parse as two nodes, and that the two-level Export example still produces the paths "Export.PDF" and "Export.Word". One test should confirm that a skipped element, such as a number between two distinct names, does not trigger a false duplicate.

@@ -4,6 +4,8 @@
  * an optional array of children, which becomes a parent. ParseTemplate walks the root and hands
  * each element to ParseElement. ParseElement recurses into child arrays and passes down the dot
  * path built so far. Every node created here starts as Enabled, not selected and not inverse.
+ * Because a DotPath must name exactly one node, every feature name has to be non-blank and free
+ * of dots, and no two siblings may share a name; templates that break these rules are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class FeatureTemplateParser : IFeatureTemplateParser
     {
+        // Messages for templates whose names would make a DotPath empty, ambiguous or shared.
+        private const string EmptyFeatureNameMessage = "Feature template contains a blank feature name under {0}.";
+        private const string FeatureNameContainsDotMessage = "Feature name '{0}' under {1} must not contain '.', because dots separate the levels of a feature path.";
+        private const string DuplicateFeaturePathMessage = "Feature template defines '{0}' more than once among the same siblings.";
+
         public List<FeatureNode> ParseTemplate(string templateJson)
         {
             // Null, empty or whitespace-only input yields an empty list instead of an error.
@@ -30,11 +37,14 @@
                 // If the root is not an array, for example an object, the result is an empty list.
                 if (root.ValueKind == JsonValueKind.Array)
                 {
+                    // Top-level features are siblings too, so they must not repeat either.
+                    HashSet<string> rootPaths = new HashSet<string>(StringComparer.Ordinal);
                     foreach (JsonElement element in root.EnumerateArray())
                     {
                         FeatureNode node = ParseElement(element, null);
                         if (node != null)
                         {
+                            EnsureUniqueSibling(rootPaths, node);
                             featureNodes.Add(node);
                         }
                     }
@@ -46,8 +56,8 @@
             {
                 // Malformed JSON is rethrown as InvalidOperationException with a formatted
                 // message, and the original is kept as the inner exception. The
-                // InvalidOperationException raised by ParseElement is not caught here and reaches
-                // the caller as is.
+                // InvalidOperationExceptions raised for an array without a leading name, a blank or
+                // dotted name, or a repeated sibling are not caught here and reach the caller as is.
                 throw new InvalidOperationException(string.Format(Resources.FailedToParseFeatureTemplateJson, ex.Message), ex);
             }
         }
@@ -56,14 +66,15 @@
         /// Converts one element into a node, with its DotPath prefixed by parentPath. For
         /// ["Export", ["PDF", "Word"]] the result is an Export node whose children have the paths
         /// "Export.PDF" and "Export.Word". Numbers, objects, booleans and empty arrays return null,
-        /// and callers skip them.
+        /// and callers skip them. Blank or dotted names throw InvalidOperationException, as do
+        /// children that repeat the name of an earlier sibling.
         /// </summary>
         private FeatureNode ParseElement(JsonElement element, string parentPath)
         {
             if (element.ValueKind == JsonValueKind.String)
             {
                 string featureName = element.GetString();
-                string dotPath = string.IsNullOrEmpty(parentPath) ? featureName : $"{parentPath}.{featureName}";
+                string dotPath = BuildDotPath(featureName, parentPath);
 
                 return new FeatureNode
                 {
@@ -99,7 +110,7 @@
                 }
 
                 string parentName = items[0].GetString();
-                string dotPath = string.IsNullOrEmpty(parentPath) ? parentName : $"{parentPath}.{parentName}";
+                string dotPath = BuildDotPath(parentName, parentPath);
 
                 FeatureNode parentNode = new FeatureNode
                 {
@@ -114,6 +125,9 @@
                 // array, the node has no children, and any elements after the second are ignored.
                 if (items.Length > 1 && items[1].ValueKind == JsonValueKind.Array)
                 {
+                    // Each child list gets its own set, so the same name may appear under
+                    // different parents but not twice under this one.
+                    HashSet<string> childPaths = new HashSet<string>(StringComparer.Ordinal);
                     foreach (JsonElement childElement in items[1].EnumerateArray())
                     {
                         // Recursion passes this node's path down, so nested arrays build deeper
@@ -121,6 +135,7 @@
                         FeatureNode childNode = ParseElement(childElement, dotPath);
                         if (childNode != null)
                         {
+                            EnsureUniqueSibling(childPaths, childNode);
                             parentNode.Children.Add(childNode);
                         }
                     }
@@ -131,5 +146,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks that a feature name can serve as one level of a DotPath and joins it to
+        /// parentPath. Blank names would give paths such as "Export." or fold a child into its
+        /// parent's level, and dotted names would look like extra levels.
+        /// </summary>
+        private static string BuildDotPath(string featureName, string parentPath)
+        {
+            string location = string.IsNullOrEmpty(parentPath) ? "the top level" : $"'{parentPath}'";
+
+            if (string.IsNullOrWhiteSpace(featureName))
+            {
+                throw new InvalidOperationException(string.Format(EmptyFeatureNameMessage, location));
+            }
+
+            if (featureName.IndexOf('.') >= 0)
+            {
+                throw new InvalidOperationException(string.Format(FeatureNameContainsDotMessage, featureName, location));
+            }
+
+            return string.IsNullOrEmpty(parentPath) ? featureName : $"{parentPath}.{featureName}";
+        }
+
+        /// <summary>
+        /// Records a node's DotPath among its siblings and fails if an earlier sibling already has
+        /// it, since two nodes with one path could not be told apart.
+        /// </summary>
+        private static void EnsureUniqueSibling(HashSet<string> siblingPaths, FeatureNode node)
+        {
+            if (!siblingPaths.Add(node.DotPath))
+            {
+                throw new InvalidOperationException(string.Format(DuplicateFeaturePathMessage, node.DotPath));
+            }
+        }
     }
 }
